Filling a surface lattice that has modifiers works out the same blend several times per voxel. The weights are totalled three times, and the fallback to the lattice's own settings is decided separately for frequency, level and field value. Modifiers with zero weight at a point still have their equation evaluated there, and an unusable frequency on one can spoil voxels it has no influence over. Each voxel's blend should be settled once, in one place, and settings with no weight at a point should play no part there. Lattices with ordinary finite settings must come out the same as today.

For every interior voxel, SetLatticeValue fetches the weights and then makes three calls: GetFrequencyAtPoint, GetLevelAtPoint and CalculateLatticeValue. Each opens with the same two questions, whether there are any modifiers and whether the weights sum to about zero, and each totals the weights for itself. The first two then walk the modifiers to build a weighted mean, and the third walks them again to average the equations. So one voxel with modifiers costs three sums, three fallback decisions and three passes over the list.

Repeated arithmetic is only half of it. The rule for when the lattice falls back to its own settings exists three times, and nothing but care keeps the copies aligned. If someone changed the threshold in one method and not the others, a voxel could use the lattice's own frequency with a blended level. The result would be a subtly wrong surface and no error, so I want that decision to exist once.

The other weakness is what happens to a modifier whose weight at a point is zero. CalculateLatticeValue still rotates the point, calls m.LatticeEquation and multiplies the answer by zero. The implicit equations are probably the expensive part of a voxel, so this is wasted work wherever a modifier has no reach. I have to check how often GetWeights returns an exact zero; if its falloff never quite gets there, the skip saves nothing but also costs only a comparison.

The multiplication by zero is also not always harmless. In floating point, infinity times zero is NaN. Take weights of 0 for a modifier and 1 for the lattice, with one component of m.Frequencies infinite. Today the first term in GetFrequencyAtPoint makes that component NaN, adding Frequencies leaves it NaN, and the equation is then asked for a value at a meaningless frequency. With zero weights skipped, the blended frequency is exactly the lattice's own and the voxel gets an ordinary value.

My plan is to let SetLatticeValue make the decision. It transforms the point, obtains the weights when there are modifiers, and totals them once. If the total is about zero, or there are no modifiers, it evaluates _latticeEquation with the lattice's own frequency and level and returns. Otherwise a single loop in GetSettingsAtPoint produces the blended frequency and density together, and CalculateLatticeValue averages the equations with the total it is handed.

That leaves two loops instead of three, and I don't see a sound way to reach one. Every modifier's equation is evaluated at the already blended frequency and level, not at its own, so those values must be complete before the first equation runs. Folding the equations into the first loop would mean calling each with its own settings and averaging the outcomes, which is a different lattice. Keeping the same geometry matters more to me than saving the second walk.

I also considered normalising the weights into a new list, so the later steps would not need the total at all. It reads nicely, but it allocates another list per voxel inside a parallel loop, and dividing each weight before multiplying rounds differently from dividing the finished sum. Passing the total along avoids both. The terms are still added modifiers first and lattice last, and still divided at the end, so finite inputs go through the same sequence of operations as now.

The level needs a closer look, because its formula is written twice. The Density setter derives Level, SkinLevel1 and SkinLevel2, and GetLevelAtPoint repeats the same conversions for a blended density. If one method turns a density into a level for the requested surface, the stored values have no purpose: the lattice's own level is that method applied to Density. FillLattice can compute it once before the parallel loop and hand it to each voxel, so the conversion isn't repeated when no blending happens. All three properties are private, so nothing outside the class can depend on them.

A worked example with a single skin: one modifier has density 0.2, the lattice has 0.6, and both weights are 1. Today GetLevelAtPoint accumulates 0.8, divides by 2 and converts 0.4. Afterwards GetSettingsAtPoint yields a density of 0.4 from the same sum, and GetLevelForDensity converts that 0.4. With double skin on, the inner surface converts 0.3 and the outer 0.7 in both versions, since half of 0.4 is taken from or added to 0.5.

For frequency, take weights of 1 for a modifier and 3 for the lattice. The present lines give f1 plus three times the lattice's frequency, divided by 4, having summed the weights to 4; the same 4 is then worked out twice more for level and field value. In the new form 4 is computed once and used for all three quantities. If the weights are instead 0 and 1, the modifier's equation is not called at all, and the answer is the lattice's own equation at its own frequency and density, divided by 1.

The skip should apply to the lattice's own entry as well. Where a modifier takes the whole voxel and the lattice's weight is zero, evaluating _latticeEquation is equally pointless, and the same infinity argument holds for Frequencies. Because the weight at a modifier's index is read before the skip, the index still advances, and the pairing between modifiers and weights holds. I compare with exact zero, not with Mathf.Approximately: a tiny weight still contributes today and has to go on contributing.

With no modifiers, the present code asks GetWeights for a list on every voxel and each of the three methods then ignores it. I'd rather not ask, and treat the total as zero, which leads into the same fallback branch. This assumes GetWeights only computes and returns; it already runs from many threads at once, so that is probably the case, but I'll confirm it before relying on it. DensityToLevelParam should likewise depend only on the density, since it receives nothing else.

On the outside very little moves. Density keeps its getter and still marks the lattice dirty when set, so the lesson conditions that compare it and the serializer that stores it see what they see now. Moving the own level into FillLattice also fixes it for the length of one pass, so it is read once up front and not by every voxel. The file's header comment says the setters derive level values, which stops being true, so that sentence has to change too.

For tests, I'd pin the generated grid and not the private helpers. A lattice with finite settings should give the same values as before with no modifiers, with weights that cancel to about zero, and with a genuine blend, each in single and double skin. One more case should give a modifier zero weight and an infinite frequency component, and assert that the voxels equal those of the lattice alone. A counting equation on that modifier, if the test can supply one, would show it is never invoked there.

@@ -1,7 +1,7 @@
 /*
  * Builds a surface lattice inside a volume by evaluating an implicit equation, chosen by lattice
  * type, at every voxel of that volume's grid. Creation parameters pass through the constructor
- * into property setters, which derive frequencies, level values and the equation delegate, and
+ * into property setters, which derive frequencies and the equation delegate, and
  * mark the component dirty. CreateLatticeVolume later reads the grid and fills the interior voxels
  * in parallel. Each voxel blends the lattice's own settings with those of its modifiers using
  * per-point weights. The UI panel items edit the same properties through callbacks. The weights
@@ -276,19 +276,9 @@
             private set
             {
                 _density = value;
-                // The two skin densities sit symmetrically around 0.5. A density of 0.4 gives skin
-                // densities of 0.3 and 0.7 before conversion to level values; double-skin mode
-                // uses these instead of Level.
-                Level = _density.DensityToLevelParam();
-                SkinLevel1 = (0.5f - (_density / 2)).DensityToLevelParam();
-                SkinLevel2 = (0.5f + (_density / 2)).DensityToLevelParam();
                 IsDirty = true;
             }
         }
-        
-        private float Level { get; set; }
-        private float SkinLevel1 { get; set; }
-        private float SkinLevel2 { get; set; }
 
         public bool DoubleSkin { get; private set; }
 
@@ -340,67 +330,48 @@
         }
 
         /// <summary>
-        /// Returns the weighted mean of every modifier's frequencies plus the lattice's own, with
-        /// the lattice's weight last. Example: one modifier with weight 1 and a lattice weight of 3
-        /// gives (f1 + 3·F) / 4. With no modifiers, or weights summing to about zero, the lattice's
-        /// own frequencies are used.
-        /// </summary>
-        private Vector3 GetFrequencyAtPoint(List<float> weights)
-        {
-            if (!Modifiers.Any()) return Frequencies;
-
-            var sum = Convert.ToSingle(weights.Sum());
-            if (Mathf.Approximately(sum, 0)) return Frequencies;
-            
-            var temp = Vector3.zero;
+        /// Blends the modifiers' frequencies and densities with the lattice's own, whose weight is
+        /// last. Zero weights are skipped, and sum, the total of the weights, must not be zero.
+        /// Example: weights of 1 for one modifier and 3 for the lattice give (f1 + 3·F) / 4.
+        /// </summary>
+        private void GetSettingsAtPoint(List<float> weights, float sum, out Vector3 frequency, out float density)
+        {
+            frequency = Vector3.zero;
+            density = 0f;
             var i = 0;
             foreach (var m in _modifiers)
             {
-                temp += m.Frequencies * weights[i++];
-            }
-            temp += Frequencies * weights[i];
-            return temp / sum;
-        }
-
-        /// <summary>
-        /// Blends densities rather than level values, then converts the blended density. Example: a
-        /// modifier density of 0.2 and a lattice density of 0.6, each with weight 1, blend to 0.4.
-        /// In double-skin mode this becomes 0.3 for the inner surface and 0.7 for the outer, each
-        /// passed through DensityToLevelParam.
-        /// </summary>
-        private float GetLevelAtPoint(List<float> weights, bool inner)
-        {
-            float DefaultLevel()
-            {
-                if (!DoubleSkin) return Level;
-                return inner ? SkinLevel1 : SkinLevel2;
-            }
-            
-            // With no modifiers, or weights summing to about zero, the precomputed Level or
-            // SkinLevel values are used.
-            if (!Modifiers.Any()) return DefaultLevel();
-            
-            var sum = Convert.ToSingle(weights.Sum());
-            if (Mathf.Approximately(sum, 0)) return DefaultLevel();
-            
-            var temp = 0f;
-            var i = 0;
-            foreach (var m in _modifiers)
-            {
-                temp += m.Density * weights[i++];
-            }
-            temp += Density * weights[i];
-
+                var weight = weights[i++];
+                if (weight == 0) continue;
+                frequency += m.Frequencies * weight;
+                density += m.Density * weight;
+            }
+            if (weights[i] != 0)
+            {
+                frequency += Frequencies * weights[i];
+                density += Density * weights[i];
+            }
+            frequency /= sum;
+            density /= sum;
+        }
+
+        /// <summary>
+        /// Converts a density to the level value of one surface. In double-skin mode the two skin
+        /// densities sit symmetrically around 0.5, so 0.4 becomes 0.3 for the inner surface and 0.7
+        /// for the outer, each passed through DensityToLevelParam.
+        /// </summary>
+        private float GetLevelForDensity(float density, bool inner)
+        {
             float level;
             if (DoubleSkin)
             {
                 level = inner
-                    ? (0.5f - (temp / sum / 2)).DensityToLevelParam()
-                    : (0.5f + (temp / sum / 2)).DensityToLevelParam();
+                    ? (0.5f - (density / 2)).DensityToLevelParam()
+                    : (0.5f + (density / 2)).DensityToLevelParam();
             }
             else
             {
-                level = (temp / sum).DensityToLevelParam();
+                level = density.DensityToLevelParam();
             }
 
             return level;
@@ -512,18 +483,20 @@
             // after the loop, so the task always finishes at the full count.
             Progress.Instance.SetCurrentTaskOverall(values.Count);
             var progress = 0;
+            // The lattice's own level is the same for every voxel of a pass, so it is converted once.
+            var ownLevel = GetLevelForDensity(Density, inner);
             // Each iteration writes only its own index, so the voxels can be processed in
             // parallel. The shared state read here (modifiers, levels, frequencies) is not changed
             // during the fill.
             Parallel.For(0, values.Count, i =>
             {
-                SetLatticeValue(values, i, size, voxelSize, inner);
+                SetLatticeValue(values, i, size, voxelSize, inner, ownLevel);
                 Progress.Instance.SetCurrentTaskCompletion(progress++);
             });
             Progress.Instance.SetCurrentTaskCompletion(values.Count);
         }
         
-        private void SetLatticeValue(IList<float> values, int index, Vector3Int size, float voxelSize, bool inner)
+        private void SetLatticeValue(IList<float> values, int index, Vector3Int size, float voxelSize, bool inner, float ownLevel)
         {
             // Only voxels with negative values are replaced. Voxels that are zero or positive keep
             // their original volume value, so the lattice stays inside the volume.
@@ -540,29 +513,37 @@
             
             // The weights come from the unshifted sample, while the equation is evaluated at the
             // shifted point after it is transformed into lattice space. Phase is always zero.
-            var weights = GetWeights(sample, false);
-            values[index] = CalculateLatticeValue(startPos.TransformPointToLatticeSpace(this), GetFrequencyAtPoint(weights), GetLevelAtPoint(weights, inner), Vector3.zero, weights);
+            var point = startPos.TransformPointToLatticeSpace(this);
+            var weights = _modifiers.Count > 0 ? GetWeights(sample, false) : null;
+            var sum = weights?.Sum() ?? 0f;
+            // With no modifiers, or weights summing to about zero, the lattice's own settings apply.
+            // This is the only place where that is decided.
+            if (Mathf.Approximately(sum, 0))
+            {
+                values[index] = _latticeEquation(point, Frequencies, ownLevel, Vector3.zero);
+                return;
+            }
+            
+            GetSettingsAtPoint(weights, sum, out var frequency, out var density);
+            values[index] = CalculateLatticeValue(point, frequency, GetLevelForDensity(density, inner), Vector3.zero, weights, sum);
         }
         
         /// <summary>
         /// Each modifier evaluates its own equation at the point rotated by its matrix, but with
         /// the already-blended frequency and level. The results are averaged with the lattice's own
-        /// equation using the same weights.
-        /// </summary>
-        private float CalculateLatticeValue(Vector3 vec, Vector3 freq, float level, Vector3 phase, List<float> weights)
-        {
-            if (!Modifiers.Any()) return _latticeEquation(vec, freq, level, phase);
-            
-            var sum = Convert.ToSingle(weights.Sum());
-            if (Mathf.Approximately(sum, 0)) return _latticeEquation(vec, freq, level, phase);
-            
+        /// equation using the same weights. Equations with zero weight are not evaluated.
+        /// </summary>
+        private float CalculateLatticeValue(Vector3 vec, Vector3 freq, float level, Vector3 phase, List<float> weights, float sum)
+        {
             var temp = 0f;
             var i = 0;
             foreach (var m in _modifiers)
             {
-                temp += m.LatticeEquation(m.RotationMatrix * vec, freq, level, phase) * weights[i++];
-            }
-            temp += _latticeEquation(vec, freq, level, phase) * weights[i];
+                var weight = weights[i++];
+                if (weight == 0) continue;
+                temp += m.LatticeEquation(m.RotationMatrix * vec, freq, level, phase) * weight;
+            }
+            if (weights[i] != 0) temp += _latticeEquation(vec, freq, level, phase) * weights[i];
             return temp / sum;
         }
 
